Reading archived rooms without paging, and archived student lessons with or without paging, blocks the calling thread for the whole database read, even though these methods are asynchronous. Only the paged room read actually waits without holding a thread. A calendar with many archived lessons therefore ties up a request thread for as long as the read lasts. Make all the archive reads here properly asynchronous. Callers must notice no other difference: same signatures, same rows in the same order, same page boundaries, and still an empty list when nothing matches.

Three of the reads here are asynchronous in signature only. GetArchiveRooms, GetArchivedSLs and GetAllArchivedSLs each put their query straight into a plain foreach. Enumerating an Entity Framework query that way opens the connection, runs the command and fetches every row synchronously, on whatever thread happens to be running the method. The comment in GetArchivedSLs even says that its loop is synchronous.

The paged room read does it properly: it assigns Result from an awaited query over ctx.Archive_Rooms. So two methods over the same table behave differently under load, and nothing in their signatures tells a caller which one holds a thread. I want the other three to wait in the same way.

This matters most where the calls come from requests. Other methods of this class are called from a service controller with page, pageSize and a requestor ID, so these reads are probably reached in the same manner. A blocked thread there is one that cannot serve anybody else. GetAllArchivedSLs is the worst case, because it reads every matching lesson with no upper bound.

The cause is narrow. The queries themselves are fine; only the way they are consumed is wrong. I therefore leave each join, ordering and projection to the row as it stands, give the query a local name, rows, and hand it to one shared helper that awaits it. Since naming the query does not run it, the database work moves entirely into the awaited call.

The helper, ReadWrappedArchiveRows, takes an IQueryable of rows and a function that wraps one row. It awaits ToListAsync, then builds a list of wrapped objects in the order the rows came back. It is generic in both the row type and the model type, so rooms and student lessons share it and the compiler infers both types from the arguments. It is private and static, because it needs nothing beyond its two parameters.

I could write ToListAsync and a small loop in each of the three methods instead. That would work, but the rule that matters, finish reading and then wrap while the context is still open, would be spelled out three times, and the next archive read would be copied from whichever method came to hand. One helper gives that rule a single home.

Another route is to construct the model objects inside the query projection, as the paged room read does. That hands the constructor call to the query provider, and it can change how the provider treats the underlying entities. The three methods I am touching currently pass materialised rows to the constructors, and I prefer to keep that exactly. For the same reason I leave the paged room query alone and correct only its comment, which contrasts it with a loop that GetArchiveRooms will no longer contain.

An asynchronous stream with await foreach would keep the row-at-a-time shape, but it depends on newer language and library versions, and I would have to check that the project has them. ToListAsync comes from Microsoft.EntityFrameworkCore, which is already imported. Wrapping the present loops in Task.Run is no answer either: it merely moves the blocked thread elsewhere.

The price of my choice is memory. Today a row is wrapped as soon as it is read; afterwards all rows of the result sit in a list before the first one is wrapped. For a page this is bounded by pageSize. For the two unpaged reads the whole set is held, but they already collect every wrapped object into a list before returning, so the growth is by a constant factor and not of a new kind. I note this in a comment in GetAllArchivedSLs, where it weighs most.

Take GetArchivedSLs with page 2 and pageSize 50 when 130 lessons match. The query skips 100 rows and takes at most 50, so 30 come back. Under the present lines the foreach fetches those 30 synchronously and adds them to Result one by one. Under the new lines the same query is awaited once, records holds 30 rows, and the helper returns a list of 30 wrapped lessons in ID order. The caller gets the same 30 objects; the difference is that the thread is free while the database answers.

Now take GetArchiveRooms for a date on which no archived room matches. At present the loop body never runs and the empty list made at the start is returned. Afterwards ToListAsync gives an empty list, the helper makes a list with capacity zero, and that is returned. The comment promising an empty list and not null remains true, and the runtime type is still a List.

The lifetime of the context needs care. The wrapping has to finish before the using block closes, since a model constructor may well touch related data on the row; I would have to check the constructors to be sure. The helper therefore returns a filled list and not a lazy sequence, and each method awaits it inside the using block. Returning the task unawaited, or wrapping through a deferred Select, would let the context be disposed too early.

Failures still surface through the returned task, because all three methods are async already. What shifts is the moment: if wrapping a row throws, the whole result has been read by then, where today the read stops at that row. The exception itself is the same. Each context also still runs just one operation at a time, since the helper awaits its single query before doing anything else.

Tests should pin down what must not move: for each of the three methods, the row IDs in ascending order, an empty list when nothing matches, and for GetArchivedSLs a full page, a short last page and a page past the end. To guard the purpose itself, a command interceptor that fails on synchronous reader execution would do well for these queries, if the test setup can attach one to the context. Without it, a later return to a plain foreach would pass every check on the rows.

@@ -2,8 +2,9 @@
  * Reads archived rooms and student lessons for a calendar and date. Each method awaits the
  * calendar access check, opens its own primary TDSContext, and joins the table by Archive_TDID to
  * the archives that GetValidArchives gives for that calendar and date. Ordering by row ID keeps
- * the pages in a fixed order. Rows are wrapped in archive model objects before the context is
- * disposed.
+ * the pages in a fixed order. Every query is awaited, so no thread is held while the database
+ * works. Rows are wrapped in archive model objects before the context is disposed; except in
+ * GetArchivedRooms, ReadWrappedArchiveRows does both the reading and the wrapping.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -31,18 +32,20 @@
 
             using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                // The query streams while the loop runs, so the loop has to finish inside the
-                // using block before the context is disposed.
-                foreach (var record in ctx.Archive_Rooms
+                // This only describes the query. Nothing is read until ReadWrappedArchiveRows
+                // awaits it, and that has to finish inside the using block before the context is
+                // disposed.
+                var rows = ctx.Archive_Rooms
                   .Join(GetValidArchives(calendarId, date, ctx),
                       p => p.Archive_TDID,
                       q => q.ID,
                       (p, q) => new { p, q })
                   .OrderBy(h => h.p.ID)
-                  .Select(h => h.p))
-                {
-                    Result.Add(new Model.TDArchive.TDS_RoomsArchive(record));
-                }
+                  .Select(h => h.p);
+
+                Result = await ReadWrappedArchiveRows(
+                    rows,
+                    record => new Model.TDArchive.TDS_RoomsArchive(record));
             }
 
             // The result is an empty list, not null, when nothing matches.
@@ -61,7 +64,7 @@
             {
                 // Paging runs inside the query and page is zero-based, so page 3 with pageSize 20
                 // skips 60 rows and returns at most 20. Unlike GetArchiveRooms, the model objects
-                // are built in the projection rather than in a loop.
+                // are built in the projection rather than after the rows have been read.
                 Result = await ctx.Archive_Rooms
                   .Join(GetValidArchives(calendarId, date, ctx),
                       p => p.Archive_TDID,
@@ -88,9 +91,9 @@
 
             using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                // Skip and Take are applied before the rows are enumerated, so only one page is
-                // read. The loop is synchronous and ends inside the using block.
-                foreach (var record in ctx.Archive_StudentLessons
+                // Skip and Take are part of the query, so only one page is read when it is
+                // awaited. The wrapping also ends inside the using block.
+                var rows = ctx.Archive_StudentLessons
                     .Join(GetValidArchives(calendarId, date, ctx),
                         p => p.Archive_TDID,
                         q => q.ID,
@@ -98,10 +101,11 @@
                     .OrderBy(h => h.p.ID)
                     .Select(h => h.p)
                     .Skip(page * pageSize)
-                    .Take(pageSize))
-                {
-                    Result.Add(new Model.TDArchive.TDS_StudentLessonsArchive(record));
-                }
+                    .Take(pageSize);
+
+                Result = await ReadWrappedArchiveRows(
+                    rows,
+                    record => new Model.TDArchive.TDS_StudentLessonsArchive(record));
             }
 
             return Result;
@@ -117,18 +121,43 @@
             List<Model.TDArchive.TDS_StudentLessonsArchive> returnRecords = new List<Model.TDArchive.TDS_StudentLessonsArchive>();
             using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                foreach (var record in ctx.Archive_StudentLessons
+                // There is no upper bound here: all matching rows are held in memory together
+                // while they are wrapped. GetArchivedSLs reads the same rows in pages.
+                var rows = ctx.Archive_StudentLessons
                     .Join(GetValidArchives(calendarId, date, ctx),
                         p => p.Archive_TDID,
                         q => q.ID,
                         (p, q) => new { p, q })
                     .OrderBy(h => h.p.ID)
-                    .Select(h => h.p))
-                {
-                    returnRecords.Add(new Model.TDArchive.TDS_StudentLessonsArchive(record));
-                }
+                    .Select(h => h.p);
+
+                returnRecords = await ReadWrappedArchiveRows(
+                    rows,
+                    record => new Model.TDArchive.TDS_StudentLessonsArchive(record));
             }
             return returnRecords;
+        }
+        /// <summary>
+        /// Awaits an archive query and wraps every row it returns, in the order of the query.
+        /// </summary>
+        /// <param name="rows">The query to run. Its context must stay open until the returned task has completed.</param>
+        /// <param name="wrap">Builds the archive model object for one row.</param>
+        /// <returns>A filled list, or an empty one when the query matches nothing.</returns>
+        private static async Task<List<TModel>> ReadWrappedArchiveRows<TRow, TModel>(IQueryable<TRow> rows, Func<TRow, TModel> wrap)
+        {
+            // All rows are read before the first one is wrapped, so the wait for the database is
+            // over in a single await.
+            List<TRow> records = await rows.ToListAsync();
+
+            // The list is filled here rather than returned as a lazy sequence, because the caller
+            // disposes the context as soon as this method is done.
+            List<TModel> wrapped = new List<TModel>(records.Count);
+            foreach (TRow record in records)
+            {
+                wrapped.Add(wrap(record));
+            }
+
+            return wrapped;
         }
         #endregion
     }
